When a MathRegression run finds no curve, the user gets cleared outputs and nothing else. Missing inputs, an empty X signal, signals of different lengths, a singular system and a fit that returns nothing all look alike, so there is no telling what to correct. After such a run the command should offer a readable explanation that names the cause and, for a failed fit, the chosen method and, where it matters, the x range and point count. After a successful fit it should be empty. Existing outputs, exceptions and saved commands must stay as they are.

A run of this command can end without a curve in several ways, and today they all end the same way. The input check lumps four conditions into one `if`, calls the base `OnStart` and returns. The catch for `SingularMatrixException` sets `function` to null and says nothing more. A routine that simply returns null skips the `function != null` block. In each case the outputs stay cleared and the knowledge of what went wrong is dropped at the very point where the code has it.

That matters because the remedies differ. Signals of unequal length call for a look at the data source, an empty range calls for other limits, and a singular system calls for more distinct points or a simpler method. A user facing blank results has to try these one after another, while the command could have told them.

The obvious place for a text would be `FunctionDescription`, but I decide against it. That output describes the fitted function, and anything linked to it, or any check that it is empty after a failed run, would suddenly see an error sentence. The editor control also resets it to an empty string itself, which suggests that empty is the agreed meaning of no function there. I want the explanation beside the outputs, not inside one of them.

Another candidate is one more output parameter in `CommandParameters13`. It would make the text linkable, but it would also change the parameter set of every command, and saved procedures probably carry that set. A plain property, `NoFitReason`, with a public getter and a private setter, gives the editor and other code something to read without touching the parameters. It sits in the Result category, next to `CorrelationCoefficient`.

Its backing field needs care, because the class is serializable and a new field could otherwise enter the saved form. I mark it `NonSerialized`: the text describes one run and has no value in a stored command. A loaded command therefore has null in the field, and so does a fresh one, so the getter maps null to an empty string and callers never have to guard for it.

Throwing an exception instead of recording a text would be the louder option, and I reject it. The input check deliberately finishes with the base `OnStart`, and the constructor gives every new command empty lists, so an unfilled command is a normal state. Turning that into an exception would probably break procedures that run through such a command today. The control flow stays put, and only the explanation is new.

For the inputs I move the four conditions into `DescribeInputProblem`, which returns an empty string when the lists are usable. The conditions are the same and so is the set of rejected inputs: a null X, a null Y, an empty X, or unequal counts. Having one method both decide and explain means the verdict and the sentence cannot drift apart. With five X values and four Y values, the present lines return with no word. The new lines return at the same point with "InputX has 5 values but InputY has 4; both need the same number."

The order of those checks decides which sentence wins when several apply. The X signal is looked at first, so a fresh command, whose lists are both empty, reports "InputX is empty." A filled X with an empty Y falls to the count comparison and reports 0 values for `InputY`, which is accurate enough to act on. Because the property is assigned from this method on every run, a reason from an earlier run is replaced before any fit is attempted.

In the catch I write the sentence directly, since the exception type already says what happened. It names the method and the range from `x1` to `x2`. I leave the point count out on purpose: when the routine throws, its out argument may never have been set, so `nrOfPoints` could still be its starting value. For a `PolynomialFixedOrder` fit from 2 to 10 that hits a singular matrix, the user reads that the points from x = 2 to x = 10 do not fix all coefficients, where today there is only silence.

When the call returns normally but without a function, `nrOfPoints` is worth using. `DescribeMissingFit` compares it with the smallest number of points the method can work with. That is not always the number of coefficient outputs: a line through the origin needs one point, a polynomial of at most some order can settle for a straight line through two, and an exponential without offset has two unknowns. The other methods fall back on `NumberOfCoefficients`. I keep this in its own small method instead of bending the output count, which serves a different purpose.

Take a linear fit run from 20 to 15 that uses no points and returns null. The present lines leave everything blank. The new lines say "The Linear fit needs at least 2 points, but used 0 from x = 20 to x = 15 with direction All." I print the limits in the order they are passed, without sorting them, because a reversed range is precisely what the user should notice. If enough points were used and there is still no function, the sentence says just that and claims no further cause.

Two causes are tested before the point count. A stored method value outside the enum would otherwise produce a misleading remark about points, so it is reported as unknown. A maximum-order fit with `PolynomialOrder` below 1 has no order to try, and its count is probably zero as well, so blaming the points would send the user the wrong way. The `else if` on an empty reason makes sure the singular case keeps its own sentence and is not overwritten by this one.

Exceptions other than the singular one still leave the method as before, and then the reason stays empty, because the exception carries its own message. I state that in the property's summary so nobody reads an empty text as proof of success in that situation. Numbers in the sentences follow the current culture, which suits a text for the user, but it means a test should use whole numbers or fix the culture. The comment in the constructor about a fresh command only clearing its outputs also needs to mention the reason.

Tests should pin the input sentences for an empty X and for unequal lengths, and check that `Result` stays null and `FunctionDescription` stays empty in both. One more should run a failing command again with good data and expect an empty `NoFitReason`, since a stale reason beside a valid line would be worse than none. A singular case, for instance a fixed-order polynomial on points that share one x value, is worth adding, though I still have to check whether the routine throws or returns null there.

@@ -7,7 +7,7 @@
  * every output and checks the inputs. It then takes any open range end from the data and calls the
  * Regression routine for the chosen method. When a function comes back, it fills the result, plot,
  * text, correlation and coefficient outputs, and in every completed case it ends by calling the
- * base OnStart.
+ * base OnStart. When a completed run gives no fit, NoFitReason tells the user why.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,7 @@
             this.ViewDataID = this.Name;
 
             // Inputs start as empty lists, so a fresh command fails the input check in OnStart and
-            // only clears its outputs.
+            // only clears its outputs and states the cause in NoFitReason.
             this.CommandParameters13.Add(new CommandParameter(ParameterNames.InputX, ParameterNames.InputX, new ParameterObject(new List<double>()), IParameterDirection.In, ParameterType.Signal));
             this.CommandParameters13.Add(new CommandParameter(ParameterNames.InputY, ParameterNames.InputY, new ParameterObject(new List<double>()), IParameterDirection.In, ParameterType.Signal));
             // NaN leaves the end open: the regression then starts or ends at the data's extremes.
@@ -214,6 +214,22 @@
             set => this.CommandParameters13[ParameterNames.CorrelationCoefficient].Value = value;
         }
 
+        /// <summary>
+        /// Why the last run gave no fit, in words for the user. Empty after a successful fit,
+        /// before the first run, and when the fit ends in an exception that leaves OnStart.
+        /// </summary>
+        [Category("Result")]
+        public string NoFitReason
+        {
+            // The field is null until the first run, also in a command that was just loaded.
+            get => this.noFitReason ?? string.Empty;
+            private set => this.noFitReason = value;
+        }
+
+        // Describes a single run, so it is kept out of the saved command.
+        [NonSerialized]
+        private string noFitReason;
+
         #endregion properties
 
         /// <summary>
@@ -294,8 +310,10 @@
             IList xs = InputX;
             IList ys = InputY;
             // No fit for null inputs, an empty X list or lists of different lengths; the outputs
-            // stay cleared and the base OnStart still runs.
-            if (xs == null || ys == null || xs.Count == 0 || xs.Count != ys.Count)
+            // stay cleared and the base OnStart still runs. The assignment also replaces the
+            // reason of a previous run.
+            NoFitReason = DescribeInputProblem(xs, ys);
+            if (NoFitReason.Length > 0)
             {
                 base.OnStart(args);
                 return;
@@ -364,6 +382,9 @@
             catch (LinearAlgebra.SingularMatrixException)
             {
                 function = null;
+                // nrOfPoints is left out: it may not have been set when the routine throws.
+                NoFitReason = $"The points from x = {x1} to x = {x2} do not fix all coefficients of the {RegressionMethod} fit; "
+                    + "use more distinct points or a method with fewer coefficients.";
             }
 
             // function is null when the method fell through the switch, the fit returned nothing
@@ -391,12 +412,91 @@
                     this.CommandParameters13[CoefficientName(i)].Value = function.Coefficients[i];
                 }
             }
+            else if (NoFitReason.Length == 0)
+            {
+                // A singular matrix has stated its own reason already.
+                NoFitReason = DescribeMissingFit(x1, x2, nrOfPoints);
+            }
 
             // Reached both after a successful fit and when the fit gave no function.
             base.OnStart(args);
         }
 
         /// <summary>
+        /// Says what makes the inputs unusable for a fit; empty when they can be used.
+        /// </summary>
+        private static string DescribeInputProblem(IList xs, IList ys)
+        {
+            // A stored value that is not a list arrives here as null as well.
+            if (xs == null)
+            {
+                return $"{ParameterNames.InputX} holds no list of values.";
+            }
+
+            if (ys == null)
+            {
+                return $"{ParameterNames.InputY} holds no list of values.";
+            }
+
+            if (xs.Count == 0)
+            {
+                return $"{ParameterNames.InputX} is empty.";
+            }
+
+            if (xs.Count != ys.Count)
+            {
+                return $"{ParameterNames.InputX} has {xs.Count} values but {ParameterNames.InputY} has {ys.Count}; both need the same number.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Explains a fit that returned no function. The limits are given as they were passed to
+        /// the fit, so a reversed range shows up in the text.
+        /// </summary>
+        private string DescribeMissingFit(double x1, double x2, int nrOfPoints)
+        {
+            if (!Enum.IsDefined(typeof(RegressionType), RegressionMethod))
+            {
+                return $"{RegressionMethod} is not a known regression method.";
+            }
+
+            // Checked before the points: without an order to try, their number says nothing.
+            if (RegressionMethod == RegressionType.PolynomialMaximumOrder && PolynomialOrder < 1)
+            {
+                return $"{ParameterNames.PolynomialOrder} is {PolynomialOrder}, but the {RegressionMethod} fit starts at order 1.";
+            }
+
+            int needed = MinimumNumberOfPoints();
+            if (nrOfPoints < needed)
+            {
+                return $"The {RegressionMethod} fit needs at least {needed} points, but used {nrOfPoints} from x = {x1} to x = {x2} with direction {Direction}.";
+            }
+
+            return $"The {RegressionMethod} fit found no function for the {nrOfPoints} points used from x = {x1} to x = {x2}.";
+        }
+
+        /// <summary>
+        /// Smallest number of points the chosen method can work with. This differs from
+        /// NumberOfCoefficients where more outputs are reserved than the fit has unknowns.
+        /// </summary>
+        private int MinimumNumberOfPoints()
+        {
+            switch (RegressionMethod)
+            {
+                case RegressionType.LinearThroughOrigin:
+                    return 1;
+                case RegressionType.PolynomialMaximumOrder:
+                case RegressionType.ExponentialNoOffset:
+                    // The maximum-order fit can settle for order 1, a straight line.
+                    return 2;
+                default:
+                    return NumberOfCoefficients();
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="IAnalysisEditor"/> control for the <see cref="MathRegression"/>.
         /// </summary>
         public IAnalysisEditor GetAnalysisEditor()
